The selector tests show that a control reacts while it is selected, but hardly check that it stops once it is let go. A shop slot is never tried after its selection is cleared, a cancelled token is never offered further directions, and the button's tooltip is not checked with nothing selected. A selector that kept listening would pass unnoticed, and shop input would then reach controls the player has left. Please cover letting go, by clearing the selection or by Cancel, for buttons, sliders, option buttons, shop slots and tokens. Cover selecting the simple controls again too, and keep every existing check.

The tests around selecting a control are strong on the first half of the contract and weak on the second. The button case asserts the cursor position, the shown tooltip, the InputShift hint and the "More info" text, then goes straight on to the slider selector. The shop slot loop selects a slot, presses Action and expects green with navigation None. In these places nothing clears the selection and then asks whether the control has really stopped reacting.

That matters because a selector that takes shop input has to attach itself to the action map when it is selected and detach when it is deselected. Attaching is hard to get wrong without a test noticing, since nothing would happen. Forgetting to detach is quiet: the control still works when selected, and only misbehaves later, when the player is somewhere else. I infer this from how the tests drive the map. How each selector manages its subscriptions still has to be checked in the selectors themselves.

The shop slot loop shows the gap concretely. Take a ShopHero slot whose deselection does nothing. Under the present lines it is selected, Action makes it green with None, Cancel follows, and the loop is satisfied. With the new lines the slot is first selected and released with Select(null), and then Action is pressed. A sound slot still looks white and Automatic, while the faulty one reads green and None, so the assertion fails at once. The slot is then selected again and the existing checks run as before, which also shows that an early release does not spoil it.

For the button I want the same question asked of what the player sees. After the "More info" check, clearing the selection should leave the tooltip hidden and the cursor inactive, so the pair reads false and false. Selecting the button again should give true and true. The reselection is not decoration: the comment that follows says selecting the slider selector must hide the button's tooltip, and that would prove nothing if the tooltip were already hidden when the slider takes over.

Sliders and option buttons deserve a test of their own, because they need several rounds of select and release, and threading those through the existing sequence would change the values its later assertions rely on. The new test starts with a fresh slider. One right push while selected should give 0.1, a second with nothing selected should leave it at 0.1, and one more after reselecting should give 0.2. A selector that never detaches would already read 0.2 at the second point.

The reselected value also catches a subtler fault. If releasing left an old subscription behind that only came alive with the control, or if selecting attached twice, the slider would jump by two steps and read 0.3 rather than 0.2. Checking the exact value after coming back is therefore better than merely checking that it moved. The step of 0.1 is the one the suite probably already relies on elsewhere, so I am not inventing a new expectation about sliders.

Direction order needs some care here. Pushing left and then right at a released slider looks more thorough, but a leaking slider at 0.1 would probably go to 0 and back to 0.1, and the test would pass for the wrong reason. So the slider only ever gets right pushes, and a comment says why. The option buttons do not have that problem, because each click appends a letter: left and right while selected give "LR", a leak after release would give "LRLR", and a right push after reselecting gives "LRR".

I also release the option selector a second time at the end and push both ways again. The string must still be "LRR" and the slider must still stand at 0.2. This covers the case where the first release works but a second round of attaching is not matched by a second detach. The slider's figure at that point confirms as well that none of the pushes meant for the option buttons reached it.

The token panel has its own way of letting go. After Cancel, the present assertion expects the token to survive, its Picked marker to be off and its navigation to be Automatic. Those describe how the token looks, not whether the pick is over. If the pick state still listened, a later up push could hand the token to a hero although the player had backed out. I record the first hero's token count after Cancel, push left, right and up, let two steps pass, and expect the token to exist and the count to be the same.

I compare with the recorded count rather than a literal, so this check does not depend on how many tokens earlier deliveries gave that hero. The two steps matter too, since the object may only disappear a little after it is used up, and the Cancel check already waits that long. The Key marker on the first slot should be hidden at the end, because a visible marker would suggest that the pick is still choosing a target.

To keep these sequences readable I add one small private helper, Steer, which pushes the shop stick once in each direction it is given. I considered a helper that clears the selection before pushing, but the token case must push after Cancel without clearing anything, and hiding the release inside a helper would bury the very step under test. An explicit Select(null) followed by Steer reads as what the player does.

Nothing that exists today is loosened, and the selectors themselves are not touched. The header comment gains a sentence on letting go, so the overview matches what the class covers. If one of the new checks does fail, I would treat that as a probable real leak in the selector concerned and look there first, rather than relax the expectation.

@@ -5,7 +5,8 @@
  * the shop action map in fields for every test. Each test selects through `EventSystem.current`
  * and then asserts on cursor position, hint texts, navigation modes and colours. It also covers
  * the selection-flow swapper, shop slot selectors and picking tokens from a token panel, which can
- * go to a hero, the shopkeeper or the shrine, or back.
+ * go to a hero, the shopkeeper or the shrine, or back. A control that is let go, by clearing the
+ * selection or by Cancel, must take no further input until it is taken up again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,17 @@
     /// hints.
     /// </summary>
     private string[] Hints() => cursor.CurrentOptions.Select(o => o.Text).ToArray();
+
+    /// <summary>
+    /// Pushes the shop stick once in each given direction, in order, whatever is selected.
+    /// </summary>
+    private void Steer(params Vector2[] directions)
+    {
+        foreach (var direction in directions)
+        {
+            shop.Directional.Perform(direction);
+        }
+    }
 
     [Fact]
     public void SelectedControlsPointTheCursorAndTakeTheirInputUntilDeselected()
@@ -64,6 +76,13 @@
         Assert.Equal((new Vector3(2, 1, 0), true), (cursor.transform.position, button.GetComponent<Tip>().Shown));
         Assert.Equal(new[] { "InputShift" }, Hints());
         Assert.Equal("More info", cursor.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+
+        // With nothing selected, the tooltip and the cursor must both go. Selecting the button
+        // again must bring both back.
+        Select(null);
+        Assert.Equal((false, false), (button.GetComponent<Tip>().Shown, cursor.gameObject.activeSelf));
+        Select(button);
+        Assert.Equal((true, true), (button.GetComponent<Tip>().Shown, cursor.gameObject.activeSelf));
 
         // Selecting the slider selector must hide the button's tooltip and clear the hints. A
         // right press is then expected to move the slider from 0 to 0.1.
@@ -108,6 +127,46 @@
     }
 
     [Fact]
+    public void ClearedSelectionStopsDirectionsUntilTheControlIsSelectedAgain()
+    {
+        // The first right push moves the slider to 0.1, the second comes with nothing selected and
+        // must not move it. Only right is pushed: a left and a right push could cancel out and hide
+        // a slider that still listens.
+        var slider = Probe.Make<Slider>();
+        var sliding = Probe.Make<SliderSelector>(("slider", slider));
+        Select(sliding);
+        Steer(Vector2.right);
+        Select(null);
+        Steer(Vector2.right);
+        Assert.Equal(0.1f, slider.value, 4);
+
+        // Selected again, the slider must move by a single step.
+        Select(sliding);
+        Steer(Vector2.right);
+        Assert.Equal(0.2f, slider.value, 4);
+
+        // `presses` records click order. The pushes made with nothing selected must add no letter.
+        var (left, right, presses) = (Probe.Make<Button>(), Probe.Make<Button>(), "");
+        left.onClick.AddListener(() => presses += "L");
+        right.onClick.AddListener(() => presses += "R");
+        var options = Probe.Make<ButtonOptionSelector>(("leftButton", left), ("rightButton", right));
+        Select(options);
+        Steer(Vector2.left, Vector2.right);
+        Select(null);
+        Steer(Vector2.left, Vector2.right);
+        Assert.Equal("LR", presses);
+        Select(options);
+        Steer(Vector2.right);
+        Assert.Equal("LRR", presses);
+
+        // A second release must hold as well, and the slider must have taken none of these pushes.
+        Select(null);
+        Steer(Vector2.left, Vector2.right);
+        Assert.Equal("LRR", presses);
+        Assert.Equal(0.2f, slider.value, 4);
+    }
+
+    [Fact]
     public void FlowSwapperRedirectsNavigationWhileEnabled()
     {
         // `up` starts with an explicit up target (`before`). While the swapper is active, the
@@ -139,6 +198,12 @@
         foreach (var type in new[] { ShopType.ShopHero, ShopType.ShopItem, ShopType.PartyHero })
         {
             var slot = Slot(type);
+            // Selected and let go before Action is pressed, the slot must stay as it was.
+            Select(slot);
+            Select(null);
+            shop.Action.Press();
+            Assert.Equal((Color.white, Navigation.Mode.Automatic), Look(slot));
+
             Select(slot);
             shop.Action.Press();
             Assert.Equal((Color.green, Navigation.Mode.None), Look(slot));
@@ -208,5 +273,13 @@
         shop.Cancel.Press();
         Engine.Step(2);
         Assert.Equal((true, false, Navigation.Mode.Automatic), ((bool)token, token.transform.Find("Picked").gameObject.activeSelf, token.GetComponent<Button>().navigation.mode));
+
+        // The pick is over after Cancel, so further directions must neither hand the token to slot
+        // 0's hero nor leave the Key marker showing.
+        var held = slots[0].HeroDataL.Tokens;
+        Steer(Vector2.left, Vector2.right, Vector2.up);
+        Engine.Step(2);
+        Assert.Equal((true, held), ((bool)token, slots[0].HeroDataL.Tokens));
+        Assert.False(slots[0].transform.Find("Key").gameObject.activeSelf);
     }
 }
